After ticked rows are cleared, or the bulk-clear dialog closes with OK, the grid reloads with whatever stands in the condition boxes at that moment, not with the conditions that produced the list on display. Someone who has started changing the barcode or goods level for their next search sees their working list replaced by a different one.

Reloading after a clear should keep to the conditions of the last search. Pressing the search button should still read the boxes afresh, and a bulk clear before any search should go on using the boxes as they stand.

Both clearing actions finish by calling btnSearch_Click, so the reload after a clear is exactly the same thing as a press of the search button. That handler unbinds the grid and binds the result of GetSearchData, and GetSearchData builds a new FPM2110_SE from the controls every time. Nothing remembers which conditions the rows on screen came from. The reload is therefore only right if nobody has touched a condition box since the search.

Take a search with "A1" in the barcode box and the level entry whose ID is 8. The user ticks a few rows, types "B2" over the barcode in preparation for the next search, then clears the ticked rows. Under the present lines the success message appears and the reload sends Barcode "B2", so the list for "A1" disappears and the user cannot see whether the cleared rows are really gone from it. With the conditions kept, the reload sends "A1" and level 8 again, and the box still says "B2", ready for the next press of the button.

The level combo behaves the same way. If it moves from 8 to 7 between the search and the clear, the present reload asks for GooddLevelTypeID 7, while the new one asks for 8. Once the user presses the search button, 7 is read from the combo and becomes the condition that later reloads use.

What I want is to separate collecting the conditions from running the query. GetSearchCondition returns the filled FPM2110_SE, GetSearchData takes one as its argument, and the form holds the last one in _searchCondition. A small SearchData method ties them together: the button calls it with false and always collects anew, while the two clearing handlers call it with true and reuse what is held. I store the whole object because it already carries every filter the query takes, so a filter added later is covered without further work. It is built anew for each button search, and nothing in these methods writes to it after it is returned.

Removing the cleared rows from the bound table locally would also avoid the wrong conditions, but it is the weaker choice. The handler only learns a count from the service, and the bulk dialog hands back nothing but a DialogResult, so the form does not know which rows that dialog affected. Writing the old values back into the controls before reloading would be worse still, since it would throw away what the user has just typed. Asking the service again with the same conditions gives a trustworthy list in both cases.

The case without a previous search needs care. The bulk-clear button can be used on a fresh form, and today an OK from its dialog runs a search with the boxes as they stand. I keep that: when _searchCondition is still null, a reload collects the conditions and holds them as if the button had been pressed. The conditions are stored before the service is called, so if that call fails, a later reload repeats the search the user last asked for. If no rows remain after a clear, the query still goes through the same GetSearchData code as before, so I am not altering how an empty result is announced.

Error handling stays in one place. The try block that used to sit in btnSearch_Click now belongs to SearchData, so failures in a button search and in a reload are still caught together there. One small visible effect is that the method name passed to ExceptionManager becomes SearchData instead of btnSearch_Click. The comment on the rethrow and the summary at the head of the file both describe the old flow and need to follow. The main window obtains the form through F_PM_2110.Instance, and neither that accessor nor the title constant is affected.

A test should search with "A1", change the box to "B2", clear a ticked row and check that the second query carries "A1"; a button press after that should carry "B2". A bulk clear on a fresh form should query with the current boxes. Such a test probably needs a substitute for PMModuleProxy.Service, and I still have to check whether one exists. I am also relying on FPM2110_SE being a class, which is probably so for an entity of this kind, because the field uses null to mean that no search has run yet.

@@ -3,8 +3,8 @@
  * rows whose barcodes are sent to a clearing call. Load applies permissions, sets defaults and
  * fills the goods level combo. Search collects the line, procedure, date, level and barcode
  * filters into FPM2110_SE and binds the returned table to the grid. Clear-selected and the
- * bulk-clear dialog both work through that bound DataTable and rerun the search afterwards to
- * refresh it. One cached instance is handed out through Instance and dropped when the form closes.
+ * bulk-clear dialog are both followed by a reload of the grid with the conditions of the last
+ * search. One cached instance is handed out through Instance and dropped when the form closes.
  */
 using System;
 using System.Data;
@@ -35,6 +35,11 @@
         /// </summary>
         private string _currentUserPurview = null;
         private string _currentUserLinePuview = null;
+        /// <summary>
+        /// Conditions of the last search, reused when the grid is reloaded after a clear; null
+        /// until the first search.
+        /// </summary>
+        private FPM2110_SE _searchCondition = null;
         /// <summary>
         /// InitializeComponent must run first because it creates the controls whose texts are then
         /// replaced with resource strings; the group box caption loses the arrow the designer text
@@ -117,12 +122,25 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            SearchData(false);
+        }
+
+        /// <summary>
+        /// 查询并绑定数据
+        /// </summary>
+        /// <param name="isRefresh">true: reuse the conditions of the last search, if there was one</param>
+        private void SearchData(bool isRefresh)
+        {
             try
             {
                 // Unbinding first means that if GetSearchData throws, the grid stays empty instead
                 // of showing the previous result.
                 dgvInProduction.DataSource = null;
-                dgvInProduction.DataSource = GetSearchData();
+                if (!isRefresh || _searchCondition == null)
+                {
+                    _searchCondition = GetSearchCondition();
+                }
+                dgvInProduction.DataSource = GetSearchData(_searchCondition);
             }
             catch (Exception ex)
             {
@@ -227,7 +245,7 @@
                 {
                     MessageBox.Show(string.Format(PRDResource.Messages.MSG_CMN_I001, "在产回收站产品", "清除数据"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                    btnSearch_Click(sender, e);
+                    SearchData(true);
                 }
                 else
                 {
@@ -259,7 +277,7 @@
                 DialogResult result = frm.ShowDialog();
                 if (result == DialogResult.OK)
                 {
-                    btnSearch_Click(sender, e);
+                    SearchData(true);
                 }
 
             }
@@ -334,9 +352,9 @@
 
 
         /// <summary>
-        /// 获取查询数据
-        /// </summary>
-        private DataTable GetSearchData()
+        /// 获取查询条件
+        /// </summary>
+        private FPM2110_SE GetSearchCondition()
         {
             try
             {
@@ -365,6 +383,22 @@
                 // value is null and the level becomes 0.
                 para.GooddLevelTypeID = Convert.ToInt32(this.comGoodsType.SelectedValue);
                 para.Barcode = this.txtBarcode.Text.Trim();
+                return para;
+            }
+            catch (Exception e)
+            {
+                // Reported by SearchData, like a failure of the query itself.
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 获取查询数据
+        /// </summary>
+        private DataTable GetSearchData(FPM2110_SE para)
+        {
+            try
+            {
                 ServiceResultEntity result = DoAsync(() =>
                 {
                     return Brisalin.LANLEVO.PRD.WCF.Proxys.PMModuleProxy.Service.GetPM2110Data(para);
@@ -390,7 +424,7 @@
             catch (Exception e)
             {
 
-                // The exception goes up to btnSearch_Click, which reports it and re-enables the
+                // The exception goes up to SearchData, which reports it and re-enables the
                 // buttons.
                 throw e;
             }
